The handling of links and of opened files in the deep link manager repeats itself. Both paths carry their own copy of the same bookkeeping: remember whether the activation was processed, log a failure, and report the outcome that start-up waits on. The error dialog is spelled out twice as well, and the test for whether a link names a hub is buried in one long condition. Please state each of these once, so the two paths cannot drift apart and each reads as what it does. Results, log entries, dialogs and their order must stay as they are.

ProcessDeepLinkAsync and ProcessFileActivationAsync do different work inside the same frame. Each starts with isProcessed set to false, opens a try, sets the flag somewhere in the body, logs any exception as an error under its own method name, and in a finally block hands the flag to App.DeepLinkCompletionSource. The interesting part of each method is a few lines; the rest is a contract with whoever awaits that completion source.

That contract is what makes the duplication worth removing. The completion source has to be completed on every way out, including failure, or whoever waits for it keeps waiting. Today that rule is written in two finally blocks, and a third kind of activation would need a third copy. A change to one of them, say to how a failure is logged, can easily miss the other, and nothing in the code would point that out.

The flag itself also makes the link path harder to read than it needs to be. In the sign-in branch it takes the result of TrySetResult, in the app link branch it becomes true after OpenAsync, and in the last branch it silently keeps its initial false. To know what an unknown link reports, I have to look back at the declaration above the try. If the body returns its outcome instead, each branch says what it reports right where it ends.

So I want one private method, RunAndCompleteAsync, that owns the frame: it takes the name to log under and a delegate returning whether the activation was processed, runs it, logs a failure and completes the source in finally. The two public methods keep their signatures and their null checks, which sit before the frame today and stay there. A null argument therefore still faults the returned task with ArgumentNullException and still leaves the completion source alone.

The two paths are not quite identical when something fails, and this is the part to get right. For a file, the error is logged first, then the dialog is shown, and only after the dialog returns does finally complete the source. For an app link, OpenAsync shows the dialog itself and rethrows, so the dialog comes before the log entry. A shared frame that always showed a dialog would show two for a failing app link, and would show one for a sign-in callback whose resolution throws, which today is only logged.

I considered moving the dialog out of OpenAsync so that both paths could follow one order. That would make the shared method a little simpler, but it reverses dialog and log for app links, and the log entry would then exist before the user dismisses the message. It is a small difference, yet it is a difference, and this work should not carry any. An optional error callback keeps both orders: the file path passes one, the link path passes none, and OpenAsync goes on catching, showing and rethrowing.

The callback has to be awaited inside the catch block and not after the finally. Two things depend on that. The completion source stays incomplete while the dialog is open, exactly as now, and if showing the dialog itself throws, that exception still leaves ProcessFileActivationAsync after the source has been completed with false. On the link path a dialog that throws inside OpenAsync is caught by the outer frame and logged, and that also remains so, since the delegate runs inside the shared try.

Take a file named report.xlsx whose installation throws. Under the present lines isProcessed is still false, the error is logged under the text ProcessFileActivationAsync, the dialog appears with the message for that exception, and the source receives false. Under the new lines the delegate throws before it reaches its return, the shared method logs with the same name because nameof is passed in, awaits the dialog through the callback and completes with the same false. If the installation and the opening both succeed, the delegate returns true and the source receives true, as it does today.

Now take an absolute link that is neither a sign-in callback nor an app link. Today the last branch logs a warning beginning with "Unknown deep link: " and the untouched flag sends false. Afterwards the same warning is logged and the delegate returns false explicitly. The sign-in branch deserves the same look: if the waiting source has already been cancelled, TrySetResult gives false, and that value is still what gets reported, without a log entry. MainActivity cancels the waiting sign-in on Android but also sets OAuthTcs to null, so this is more a theoretical case than a real one.

The delegates are async lambdas written in place, not separate methods for each path. The link body needs the OAuthTcs property and the uri, the file body needs the file, and all of that is captured naturally. Keeping the bodies where they are also lets a reader see the entry point and its decisions together. Because the lambdas are async, anything thrown in them surfaces at the await inside the shared try, so no failure can slip past the catch.

The dialog call is the second duplicate. Both places pass Strings.Error and the text from ErrorMessageHandler.GetErrorMessage, so a small ShowErrorAsync can state that pair once. It fits directly as the callback for files and as the call in the catch block of OpenAsync. I write it as an async method that awaits the dialog, since I do not want to rely on the exact task type the dialog service returns.

The hub test in OpenAsync is the remaining knot. One condition combines a property, an awaited download and a search over the result, and the explanation for it sits in the summary of the whole method. I move it to IsHubAsync together with that explanation. The short circuit matters here: a link that already says it is a hub must not trigger the download, so the new method returns true for it before touching the resource cache. For any other link it asks for the one AppId with DownloadMissing, as now, and looks for a resource of type Hub.

The call stays inside the try of OpenAsync, and it stays after the pending invitation is shown. That way a failing download still produces the dialog and the rethrow, and a link whose invitation was shown still returns early without downloading anything. The summary of OpenAsync loses the sentence about web addresses, which would otherwise be told in two places, and keeps what it says about invitations and errors.

Tests should pin the outcome, not the structure. The useful ones are a failing file activation that gives one log entry, then one dialog, then false; a failing app link that gives one dialog, then one log entry, then false; and an unknown link that gives a warning and false with no dialog. I would add a check that a link marked as a hub opens without asking the resource cache. The existing invitation and installation tests already go through both entry points, so they should keep passing without being touched, though that still has to be confirmed by running them.

@@ -51,34 +51,25 @@
                 throw new ArgumentNullException(nameof(uri));
             }
 
-            var isProcessed = false;
-            try
+            await RunAndCompleteAsync(nameof(ProcessDeepLinkAsync), async () =>
             {
                 // A sign-in waiting for its callback takes the link first.
                 var oAuthTcs = OAuthTcs;
                 if (oAuthTcs != null && IsOAuthCallback(uri))
                 {
                     OAuthTcs = null;
-                    isProcessed = oAuthTcs.TrySetResult(ServiceLocatorCore.AuthenticationManager.ResolveHttpUri(uri));
+                    return oAuthTcs.TrySetResult(ServiceLocatorCore.AuthenticationManager.ResolveHttpUri(uri));
                 }
-                else if (AppDeepLink.TryParse(uri, out var appDeepLink))
+
+                if (AppDeepLink.TryParse(uri, out var appDeepLink))
                 {
                     await OpenAsync(appDeepLink);
-                    isProcessed = true;
+                    return true;
                 }
-                else
-                {
-                    ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Warning, "Unknown deep link: " + uri);
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, nameof(ProcessDeepLinkAsync), ex);
-            }
-            finally
-            {
-                App.DeepLinkCompletionSource.TrySetResult(isProcessed);
-            }
+
+                ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Warning, "Unknown deep link: " + uri);
+                return false;
+            });
         }
 
         /// <summary>
@@ -92,25 +83,15 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
-            var isProcessed = false;
-            try
+            await RunAndCompleteAsync(nameof(ProcessFileActivationAsync), async () =>
             {
                 var extension = Path.GetExtension(file.Name)?.ToLowerInvariant();
                 var app = extension == ".xlsx" || extension == ".xls" || extension == ".xlsm"
                     ? await ServiceLocatorCore.InstallationService.InstallAppFileAsync(file)
                     : await ServiceLocatorCore.InstallationService.InstallAppPackageAsync(file);
                 await ServiceLocatorCore.InstallationService.OpenAppAsync(app.Id);
-                isProcessed = true;
-            }
-            catch (Exception ex)
-            {
-                ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, nameof(ProcessFileActivationAsync), ex);
-                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, ErrorMessageHandler.GetErrorMessage(ex));
-            }
-            finally
-            {
-                App.DeepLinkCompletionSource.TrySetResult(isProcessed);
-            }
+                return true;
+            }, ShowErrorAsync);
         }
 
         /// <summary>
@@ -130,9 +111,34 @@
         }
 
         /// <summary>
-        /// Opens the hub or the app a link names; an app's web address may name a hub, which the resource's own type
-        /// tells. An invitation to it that waits for the user is shown first. The user sees why it failed, as a card
-        /// shows it.
+        /// Runs the handling of a link or file and completes the app's deep link completion source with whether it was
+        /// processed. A failure counts as not processed; it is logged under the operation's name and then handed to
+        /// the error callback, if there is one, before the source is completed.
+        /// </summary>
+        private static async Task RunAndCompleteAsync(string operation, Func<Task<bool>> processAsync, Func<Exception, Task> onErrorAsync = null)
+        {
+            var isProcessed = false;
+            try
+            {
+                isProcessed = await processAsync();
+            }
+            catch (Exception ex)
+            {
+                ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, operation, ex);
+                if (onErrorAsync != null)
+                {
+                    await onErrorAsync(ex);
+                }
+            }
+            finally
+            {
+                App.DeepLinkCompletionSource.TrySetResult(isProcessed);
+            }
+        }
+
+        /// <summary>
+        /// Opens the hub or the app a link names. An invitation to it that waits for the user is shown first. The user
+        /// sees why it failed, as a card shows it.
         /// </summary>
         private static async Task OpenAsync(AppDeepLink deepLink)
         {
@@ -143,7 +149,7 @@
                     return;
                 }
 
-                if (deepLink.IsHub || (await ServiceLocatorCore.ResourceCacheService.DownloadAsync(new[] { deepLink.AppId }, ResourceCacheDownloadMode.DownloadMissing)).Any(x => x.Type == ResourceType.Hub))
+                if (await IsHubAsync(deepLink))
                 {
                     await ServiceLocatorCore.InstallationService.OpenHubAsync(deepLink.AppId);
                 }
@@ -154,9 +160,31 @@
             }
             catch (Exception ex)
             {
-                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, ErrorMessageHandler.GetErrorMessage(ex));
+                await ShowErrorAsync(ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Whether a link names a hub; an app's web address may name one too, which the resource's own type tells.
+        /// </summary>
+        private static async Task<bool> IsHubAsync(AppDeepLink deepLink)
+        {
+            if (deepLink.IsHub)
+            {
+                return true;
+            }
+
+            var resources = await ServiceLocatorCore.ResourceCacheService.DownloadAsync(new[] { deepLink.AppId }, ResourceCacheDownloadMode.DownloadMissing);
+            return resources.Any(x => x.Type == ResourceType.Hub);
+        }
+
+        /// <summary>
+        /// Shows the user why a link or file could not be opened.
+        /// </summary>
+        private static async Task ShowErrorAsync(Exception ex)
+        {
+            await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, ErrorMessageHandler.GetErrorMessage(ex));
+        }
     }
 }
